A dynamic property cell that has no value yet gives the user no hint about what belongs there, and the code hosting the grid has no way to supply one. Please let the host set an optional hint text on a cell, shown while the cell is unset and counted when the cell is measured. The hint must never pass for a real value, so editing and copying should behave as they do now. Cells created from a template should carry its hint, and changing the hint on a cell in the grid should show at once. Cells without a hint must look and behave as today.

The cell knows its property type and the control manager that goes with it, but it has no notion of being unset. GetFormattedValue starts by fetching the editing control template from Column, whatever the value is. A null value takes the same path as a filled one, and what appears on screen is probably whatever the editor's formatting makes of null. The host cannot influence that, because the cell has no member for a hint.

This matters more here than in an ordinary text cell, because the kind of value expected changes with PropertyType. ConditionDataGridView puts this cell in its property value column and builds templates with a selected property type, so it is well placed to choose a hint that suits the type. I therefore want the hint to be a plain string on the cell, named PlaceholderText, and I leave its wording to the host.

The obvious alternative is the NullValue of the DataGridViewCellStyle that GetFormattedValue already receives. I decide against it for two reasons. A style that carries a NullValue today would suddenly start to show it, which changes the look of existing grids without anyone asking. A style is also often shared by a whole column or grid, while the hint belongs to one cell and its type. A separate property that is null by default keeps the feature strictly opt-in.

The delicate part is that a formatted value is not only painted. The grid also asks for one when it starts an edit and when it fills the clipboard, and a hint returned there could end up as text in an editor or in another application. The context argument tells these cases apart. Painting passes the Display flag and measuring passes PreferredSize, while starting an edit passes Formatting alone and copying adds ClipboardContent. I keep the first two in a constant, PlaceholderContexts, and return the hint only when at least one of them is set. Measuring has to be included, since otherwise a column sized to its content could cut the hint off.

Take a cell whose PlaceholderText is "Choose a value" and whose value is null. For a request with Formatting and Display, the present lines have no special answer and go straight to the template lookup. The new lines return "Choose a value" before that lookup. For the same cell with Formatting only, ShowsPlaceholder returns false and the method continues with the lookup exactly as now. A cell holding any real value also falls through in every context, so the hint disappears as soon as something is stored.

I treat both null and DBNull.Value as unset, because a grid cell may carry either to mean that nothing is there. An empty string is a value someone may have stored on purpose, so it does not bring up the hint. In the other direction, an empty PlaceholderText counts as no hint at all, which spares callers from having to distinguish null from an empty string when they want to switch it off.

The check sits ahead of the template lookup because no editor is needed to show a fixed text. One small consequence is that a cell outside any column, which throws a NullReferenceException at the lookup, now returns its hint if it has one, is unset and is asked for display. Without a hint it still throws as before, and the comment above the lookup stays true because it speaks only of that line.

Clone needs the same care it already takes with PropertyType. The grid makes its row cells by cloning the column's template, so a hint set on the template would be lost if Clone did not copy it. The clone belongs to no grid at that point, so assigning through the property does not trigger a repaint. The summary and the note in Clone mention only PropertyType and have to name both members. The grid's empty row for new entries is built from the template as well, so it probably shows the hint too, which seems right for a place that waits for input.

The setter also has to cope with a cell that is already on screen. It invalidates the cell when it belongs to a grid and has a row index of zero or more, and it does nothing when the text is unchanged. The row check matters because a cell in a shared row reports index -1, which the grid would take for the header. Invalidating only repaints, so a column sized to its content keeps its width until the grid measures it again.

Tests should pin down the matrix of value and context: null and DBNull.Value give the hint for Display and for PreferredSize, neither gives it for Formatting alone or for ClipboardContent, and a stored value never does. A further test should clone a cell and check that PropertyType and PlaceholderText both arrive. The last one should leave the hint at null and confirm that an unset cell formats as it does now.

@@ -17,6 +17,12 @@
         /// </summary>
         private PropertyType _propertyType;
         private IPropertyEditingControlManager _controlManager;
+        /// <summary>
+        /// Contexts in which the formatted value is only painted or measured, never read back.
+        /// </summary>
+        private const DataGridViewDataErrorContexts PlaceholderContexts =
+            DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize;
+        private string _placeholderText;
 
         public DynamicPropertyEditingControlCell()
         {
@@ -55,6 +61,27 @@
         public override Type ValueType { get => _controlManager.ValueType; }
 
         /// <summary>
+        /// Gets and sets the hint text shown while this cell holds no value.
+        /// </summary>
+        /// <value>
+        /// The hint text; null or empty, the default, shows no hint.
+        /// </value>
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                if (_placeholderText == value)
+                    return;
+
+                _placeholderText = value;
+                // A cell already placed in a grid row has to repaint to show the new text.
+                if (DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
         /// Gets the column wher this cell is located.
         /// </summary>
         public DataGridViewEditingColumn Column
@@ -70,17 +97,18 @@
         }
 
         /// <summary>
-        /// Clones this cell, making sure PropertyType member is
-        /// also copied.
+        /// Clones this cell, making sure PropertyType and PlaceholderText
+        /// members are also copied.
         /// </summary>
         /// <returns>A clone of this cell.</returns>
         public override Object Clone()
         {
-            // NOTE: We have to also copy the PropertyType member.
+            // NOTE: We have to also copy the PropertyType and PlaceholderText members.
             DynamicPropertyEditingControlCell clone = (DynamicPropertyEditingControlCell)base.Clone();
             // Assigned through the setter so the clone also gets its own control manager and edit
             // type, not just the field.
             clone.PropertyType = _propertyType;
+            clone.PlaceholderText = _placeholderText;
 
             return clone;
         }
@@ -97,6 +125,10 @@
         /// <returns></returns>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
+            // The hint is a fixed text, so no editor is needed to format it.
+            if (ShowsPlaceholder(value, context))
+                return _placeholderText;
+
             // Column is null for a detached cell, so this line throws NullReferenceException in
             // that case.
             IPropertyEditingControl control = Column.EditingControlTemplate as IPropertyEditingControl;
@@ -122,6 +154,25 @@
         }
 
         /// <summary>
+        /// Tells whether the placeholder text is shown in place of the given value.
+        /// </summary>
+        /// <param name="value">The value currently stored for the cell.</param>
+        /// <param name="context">The context the formatted value is requested for.</param>
+        /// <returns>true if the placeholder text is to be shown; otherwise, false.</returns>
+        private bool ShowsPlaceholder(object value, DataGridViewDataErrorContexts context)
+        {
+            if (string.IsNullOrEmpty(_placeholderText))
+                return false;
+
+            // Values requested for editing or copying must not carry the hint, or it could be
+            // taken for a real value.
+            if ((context & PlaceholderContexts) == 0)
+                return false;
+
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
         /// Converts the formatted value into a property type.
         /// </summary>
         /// <param name="formattedValue">The formatted value.</param>
